Parsing a product type code into `BasketItemTypes` accepts far more than real codes. `BasketItemTypesHelpers.Parse` relies on the framework's enum parsing. So numeric strings such as "2", undefined numbers such as "99", padded text such as " Iso45 " and comma lists such as "Iso45,TFD" all come back as enum values, some of them with no declared member.

Parse should accept only the exact, case-sensitive name of a declared member. Anything else should fail with the same plain exception and message as today.

There is also no supported way to turn an enum value back into its product type code, or to list the accepted codes. Both are wanted.

Today `Parse` first rejects null, empty and whitespace-only input with `string.IsNullOrWhiteSpace`. Everything else goes to `Enum.TryParse` and the result is returned. The existing comment already admits one side effect: "2" gives Iso45. The framework parser is far more permissive than a product type code deserves. It accepts any integer string, defined or not. It trims surrounding whitespace. It treats a comma-separated list as a combination of members and ORs their values together, even for an enum that is not marked as flags.

So "99" currently returns `(BasketItemTypes)99`, a value with no name that downstream switches will not recognise. "Iso45,TFD" returns some numeric blend of two members. None of these inputs is a product type code, and none of them reaches the exception branch.

The root cause is that the method delegates validation to a general-purpose enum parser. It should instead check the input against the set of names the enum declares. The fix I want is a lookup built once from `Enum.GetNames(typeof(BasketItemTypes))`. Each name maps to its value, and the map uses `StringComparer.Ordinal`. Parse then becomes a plain dictionary hit. Only an exact, case-sensitive member name matches, so numeric forms, padded strings and comma lists fall through to the error naturally, with no special cases.

I also considered keeping `Enum.TryParse` and adding an `Enum.IsDefined` check afterwards. That would catch "99" and most comma blends. It would still let "2" and " Iso45 " through, because those parse to defined values. Rejecting them would need extra checks for digits and for whitespace. That is a pile of patches around a parser whose rules we do not want. The name table states the rule directly.

Case sensitivity stays as it is. The present comment says "iso20" fails, and I keep that promise. Making matching case-insensitive is tempting, but another product type string could then start matching a member by accident. One such string is the garage extras code that is known to be rejected today. Staying ordinal keeps every currently failing name failing.

The error path must not change. Existing tests expect exactly `System.Exception`, since `Assert.Throws<Exception>` matches the exact type, not a subclass. So I keep a plain `Exception` and the same message format, "Enum {0} does not contain value '{1}'", filled with the enum type and the raw input. I move the construction into one private helper, `NotAMember`. That way Parse and the new reverse conversion produce identical messages, and the format lives in one place.

For the reverse direction, I add `ToProductType(BasketItemTypes)`. Callers that hold an enum value and need the code string currently have to call `ToString()`. For an undefined value that quietly yields a number. The new method returns `Enum.GetName` when `Enum.IsDefined` holds. Otherwise it throws `NotAMember(value.ToString())`, so a stray `(BasketItemTypes)99` fails loudly instead of producing "99". ToProductType(Parse(code)) returns the code as long as no two members share a numeric value. That is probably true here, since "2" maps to a single member today, but it still has to be checked. With aliases, `Enum.GetName` would return only one of the names.

The third addition is `ProductTypes`, a read-only list of the accepted codes in the order `Enum.GetNames` returns them. That is ascending value order. Validators and error messages elsewhere can use it to tell a caller what is allowed. I expose it through `Array.AsReadOnly` over the private names array. Callers cannot mutate the table that Parse relies on, and `IReadOnlyList<string>` needs nothing beyond the `System.Collections.Generic` import the file already has.

Static field initializers run in textual order. So `Names` must be declared before `ValuesByName`, whose builder iterates it. The builder uses `Dictionary.Add` and `Enum.Parse` per declared name. Names within an enum are unique, so `Add` cannot collide, and aliases with equal values simply map to the same value. Building the table once avoids calling `Enum.GetNames` on every parse. This is a side benefit, not the goal.

Two examples make the difference concrete. With the input "2", the present code returns Iso45. The new code finds no key "2" and throws an Exception whose message is "Enum" followed by the full type name, then "does not contain value '2'". With "Iso45,TFD", the present code returns a combined value that probably matches no member. The new code throws with the value '-quoted as "Iso45,TFD". A correctly spelled code such as "TFD" returns the TFD member under both versions. Calling ToProductType with TFD returns "TFD", and calling it with `(BasketItemTypes)99` throws with '99' in the message.

The known callers keep working. The test that parses `BasketItemProductType.TubularFrameDoor` and expects TFD still passes, as long as that constant is the member name rather than a digit string. It currently passes under case-sensitive parsing, so it is almost certainly the name. The garage extras code still throws, and so does " ". Nothing in the DTO classes changes. Their JSON shape, the `Type` discriminators and the `OrderId`/`OfferId` aliases stay untouched.

Some comments become false and need mending. The header comment says the helpers convert a product type string into the enum; it should now cover both directions and the strict name rule. The summary and inline comments on Parse describe numeric acceptance as current behaviour, which they no longer are. New tests should pin down several cases: "2", "99", " TFD " and "Iso45,TFD" now throw exactly `Exception`; "TFD" still parses; ToProductType round-trips every member listed in `ProductTypes` and throws for an undefined cast; and `ProductTypes` cannot be modified through a cast back to a list.

@@ -2,8 +2,9 @@
  * Response shapes for order and offer line items. They extend the request fields with computed
  * NetPrice, TotalNetPrice and Index, plus a Type discriminator string. Each subclass exposes its
  * typed Details collection to the base through DetailsInternal, and its OrderId or OfferId
- * property reads and writes BasketId. BasketItemTypesHelpers converts a product type string into
- * the BasketItemTypes enum.
+ * property reads and writes BasketId. BasketItemTypesHelpers converts between product type codes
+ * and the BasketItemTypes enum, accepting only the exact names of declared members, and lists the
+ * accepted codes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +109,70 @@
 
     public static class BasketItemTypesHelpers
     {
+        // Declared member names in ascending value order. Must stay above ValuesByName, whose
+        // builder reads it during static initialization.
+        private static readonly string[] Names = Enum.GetNames(typeof(BasketItemTypes));
+
+        // Built once from the declared names. Numeric forms and comma-separated combinations are
+        // deliberately absent, so only a code that names a member can match.
+        private static readonly Dictionary<string, BasketItemTypes> ValuesByName = BuildValuesByName();
+
+        /// <summary>
+        /// Every product type code that Parse accepts, in ascending enum value order.
+        /// </summary>
+        public static IReadOnlyList<string> ProductTypes => Array.AsReadOnly(Names);
+
         /// <summary>
         /// Converts a product type code into BasketItemTypes, throwing a plain Exception instead of
-        /// returning a fallback value.
+        /// returning a fallback value. Only the exact, case-sensitive name of a declared member is
+        /// accepted.
         /// </summary>
         public static BasketItemTypes Parse(string value)
         {
-            // Null, empty and whitespace-only input fail before parsing. Enum.TryParse here is
-            // case-sensitive, so "iso20" fails. It also accepts numeric strings, e.g. "2" gives
-            // Iso45.
-            if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value, out BasketItemTypes result))
+            // Null, empty and whitespace-only input fail before the lookup. The comparison is
+            // ordinal, so "iso20" fails, and so do padded codes such as " Iso45 ", numeric strings
+            // such as "2" and combinations such as "Iso45,TFD".
+            if (!string.IsNullOrWhiteSpace(value) && ValuesByName.TryGetValue(value, out BasketItemTypes result))
             {
                 return result;
             }
             else
             {
-                // The message names the enum type and echoes the rejected input in quotes.
-                throw new Exception(string.Format("Enum {0} does not contain value '{1}'", typeof(BasketItemTypes), value));
+                throw NotAMember(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a BasketItemTypes value back into its product type code, so that
+        /// ToProductType(Parse(code)) returns code. Undefined values, such as a number cast to the
+        /// enum, throw the same plain Exception as Parse.
+        /// </summary>
+        public static string ToProductType(BasketItemTypes value)
+        {
+            if (Enum.IsDefined(typeof(BasketItemTypes), value))
+            {
+                return Enum.GetName(typeof(BasketItemTypes), value);
+            }
+            else
+            {
+                throw NotAMember(value.ToString());
+            }
+        }
+
+        private static Dictionary<string, BasketItemTypes> BuildValuesByName()
+        {
+            var valuesByName = new Dictionary<string, BasketItemTypes>(StringComparer.Ordinal);
+            foreach (string name in Names)
+            {
+                valuesByName.Add(name, (BasketItemTypes)Enum.Parse(typeof(BasketItemTypes), name));
+            }
+            return valuesByName;
+        }
+
+        private static Exception NotAMember(string value)
+        {
+            // The message names the enum type and echoes the rejected input in quotes.
+            return new Exception(string.Format("Enum {0} does not contain value '{1}'", typeof(BasketItemTypes), value));
         }
     }
 }
